The class is meant to estimate the mains frequency as 50 or 60 Hz, but `MainsFrequency` only looks for a peak between 45 and 55 Hz. On a recording made on 60 Hz mains it returns 50 Hz or some unrelated bin in that band. `ComputeBlocks` then measures the mains share at the wrong frequencies. A 60 Hz peak that clearly stands above the noise should be recognised. The mains share should also stay a share of the 0.5–150 Hz total. Harmonic bands that start above 150 Hz should not count. This also affects detected frequencies above about 50.7 Hz.

Today `MainsFrequency` removes the mean, runs a Welch spectrum with segment length 8192, and takes the strongest bin with frequency from 45 to 55 Hz. It then takes the median of all bins from 40 to 60 Hz, leaving out ±1 Hz around that peak. It accepts the peak only if its power is more than five times that median, and otherwise returns 50. Nothing above 55 Hz is ever a candidate. On 60 Hz mains the true interference peak sits outside the searched band. The function can then only return 50 or the frequency of some bin between 45 and 55 that happens to beat its neighbours by a factor of five. Neither value is correct.

The wrong value matters because `ComputeBlocks` uses it directly. Harmonics 1 to 3 are measured as ±2 Hz windows around `h * mainsHz`. For a 60 Hz recording those windows land at 48–52, 98–102 and 148–152 Hz, while the interference sits at 60, 120 and 180 Hz. The mains share `k50` is then close to zero even for a block that is nothing but mains hum. The `k50 < 0.98` test in `Physical` never catches such a block.

I want a second search band for 60 Hz next to the existing one. I do not want to simply widen the single band to 45–65 Hz. That would let a 60 Hz-range bin compete in every recording, and it would also change the noise window of the 50 Hz test. I would rather keep the 50 Hz search exactly as it is: band 45–55, noise window 40–60, the ±1 Hz exclusion and the factor of five. Then every 50 Hz recording gives the same answer as now.

The peak-and-noise logic moves into a private helper that takes the search band and the noise window and returns the peak frequency, its power and whether it passed. `MainsFrequency` calls it once with 45–55 / 40–60 and once with 56–65 / 50–70. The 60 Hz band starts at 56 rather than 55 so the two bands never share a bin. Otherwise one bin at exactly 55 Hz could be picked by both searches and judged against two different noise windows. A gap from 55 to 56 Hz is harmless, since no real mains runs there.

Choosing between the two candidates follows from the requirement that 50 Hz results stay put. If the 60 Hz candidate is rejected, the result is the 50 Hz candidate's frequency if that passed, or 50 otherwise, which is today's rule. The 60 Hz candidate wins only if it passes and either the 50 Hz candidate failed or its peak power is strictly greater. On a real 50 Hz recording the 50 Hz peak dominates the spectrum, so the 60 Hz band cannot beat it. On a ties the 50 Hz answer is kept. A recording whose 50 Hz peak fails while some bin in 56–65 Hz passes now returns that bin instead of 50. That is the intended change, since such a bin is by definition well above its surroundings. If the sampling rate puts Nyquist below 56 Hz, the 60 Hz search finds no bin, is rejected, and the result is as today.

Once `mainsHz` can be near 60, the harmonic loop in `ComputeBlocks` has a second problem. The total is summed over 0.5–150 Hz. The third harmonic window for 60 Hz is 178–182 Hz, wholly outside it. Power there enters the numerator but not the denominator, so `k50` is no longer a share and can exceed 1. A block with strong harmonics would be marked non-physical for a reason that has nothing to do with the 0.98 limit as written. I name the 150 Hz edge once as a private constant, use it for the total, and stop the harmonic loop as soon as `h * mainsHz - 2` exceeds it.

I skip only bands that start above the edge, rather than clipping every band to 150 Hz, for the sake of the 50 Hz case. At `mainsHz = 50` the third window is 148–152. Its start of 148 is not above 150, so it is still counted exactly as today, bins above 150 included. Clipping would shave those bins off for every 50 Hz recording, which nobody asked for. The cost is one visible change: a detected frequency between about 50.67 and 55 Hz now drops its third harmonic. At 51 Hz, for example, the window 151–155 Hz starts above 150 and is no longer counted. That window never overlapped the total anyway. I state this in the task. Since `h` grows inside the loop, `break` is correct: once one window starts above the edge, the higher ones do too.

Two worked cases show the effect. Take a 60 Hz recording whose spectrum has a clear peak at 60 Hz. Today the answer is 50 or a bin within 45–55, and the block bands are 48–52, 98–102 and 148–152. Afterwards the 60 Hz candidate passes with a large power and wins, `mainsHz` is about 60, and the counted bands are 58–62 and 118–122, with 178–182 skipped. For a clean 50 Hz recording both before and after give about 50 Hz and the same three bands, the third starting at 148, so every block's `Mains` value is unchanged.

The summaries need to match. The `ComputeBlocks` doc comment says harmonics 1–3 without qualification, so it should say only bands not starting above 150 Hz count, and the inline comment on the loop gets the same note. The `MainsFrequency` summary describes only the 45–55 band and must now describe both bands and the rule for choosing. The comment about `peak` staying -1 moves into the helper and refers to its band. The comment that missing neighbour bins mean zero noise still holds there unchanged. The class summary already promises 50/60 Hz and now becomes true.

Callers keep the same signatures. The pipeline calls `MainsFrequency(raw, Fs)` and passes the result straight to `ComputeBlocks(raw, det, mainsHz, Fs)`, so the 60 Hz answer reaches the block analysis without changes elsewhere. The new constant and the helper are private, and `Block` and `Step` keep their values.

A test should build a synthetic 60 Hz sinusoid with small noise and expect a result within one Welch bin of 60. The same with 50 Hz should give the same value as the current code. White noise alone should give 50, and a sampling rate with Nyquist below 56 Hz should also give 50. On the block side, a 60 Hz-contaminated block should give `Mains` no greater than 1. A block computed with `mainsHz` of 50 should match today's value exactly.

@@ -12,10 +12,14 @@
     /// <summary>Velikost bloku jakosti a krok posunu (ve vzorcích).</summary>
     public const int Block = 2000, Step = 1000;
 
+    // horní mez pásma celkového výkonu (Hz); harmonické nad ní se do podílu sítě nepočítají
+    private const double TotalHi = 150;
+
     /// <summary>
     /// Pro každý blok: podíl saturovaných vzorků, podíl opakovaných vzorků, podíl
-    /// síťového rušení ve spektru (harmonické 1.–3.), amplituda (rozsah 1.–99. percentilu
-    /// detrendovaného proudu <paramref name="det"/>) a fyzikální přijatelnost.
+    /// síťového rušení ve spektru (harmonické 1.–3., jen ty, jejichž pásmo nezačíná nad
+    /// 150 Hz), amplituda (rozsah 1.–99. percentilu detrendovaného proudu
+    /// <paramref name="det"/>) a fyzikální přijatelnost.
     /// Neúplný konec kratší než jeden blok se nepočítá.
     /// </summary>
     public static List<EcgBlock> ComputeBlocks(double[] raw, double[] det, double mainsHz, double fs)
@@ -46,10 +50,15 @@
             var P = EcgMath.PowerSpectrum(x);
             // The 1e-9 keeps the division finite for a constant block, whose spectrum is zero once
             // the mean is removed.
-            double total = BandPower(P, df, 0.5, 150) + 1e-9;          // kromě indexu 0
+            double total = BandPower(P, df, 0.5, TotalHi) + 1e-9;      // kromě indexu 0
             double k50 = 0;
             for (int h = 1; h <= 3; h++)
-                k50 += BandPower(P, df, h * mainsHz - 2, h * mainsHz + 2);  // harmonické 1.–3.
+            {
+                // A harmonic whose band starts above the total's upper edge has no power in the
+                // total, so counting it could push the share above 1 (60 Hz: 178–182 Hz).
+                if (h * mainsHz - 2 > TotalHi) break;
+                k50 += BandPower(P, df, h * mainsHz - 2, h * mainsHz + 2);  // harmonické 1.–3. pod TotalHi
+            }
             k50 /= total;
             // det must be at least as long as raw. Otherwise the segment for the last block
             // throws.
@@ -78,24 +87,38 @@
     }
 
     /// <summary>
-    /// Dominantní spektrální špička v pásmu 45–55 Hz; není-li výrazně nad
-    /// okolním šumem, vrací 50 Hz.
+    /// Dominantní spektrální špička v pásmu 45–55 Hz (síť 50 Hz) nebo 56–65 Hz (síť 60 Hz).
+    /// Z pásem, jejichž špička je výrazně nad okolním šumem, vyhrává silnější špička;
+    /// neprojde-li žádné, vrací 50 Hz.
     /// </summary>
     public static double MainsFrequency(double[] x, double fs)
     {
         double mean = x.Average();
         var (f, S) = EcgMath.Welch(x.Select(v => v - mean).ToArray(), fs, 8192);
+        // The 60 Hz band starts at 56 so the two bands share no bin. The 50 Hz band and its
+        // 40–60 Hz noise window are kept, and 60 Hz wins only with a stronger accepted peak.
+        var (pf50, p50, ok50) = MainsPeak(f, S, 45, 55, 40, 60);
+        var (pf60, p60, ok60) = MainsPeak(f, S, 56, 65, 50, 70);
+        if (ok60 && (!ok50 || p60 > p50)) return pf60;
+        return ok50 ? pf50 : 50;
+    }
+
+    // nejsilnější bin v pásmu [lo, hi] a zda je nad pětinásobkem mediánu okolí [nlo, nhi]
+    // bez ±1 Hz kolem špičky
+    private static (double Freq, double Power, bool Accepted) MainsPeak(
+        double[] f, double[] S, double lo, double hi, double nlo, double nhi)
+    {
         int peak = -1; double peakP = double.NegativeInfinity;
         for (int i = 0; i < f.Length; i++)
-            if (f[i] >= 45 && f[i] <= 55 && S[i] > peakP) { peakP = S[i]; peak = i; }
-        // peak stays -1 when no Welch bin lies in 45–55 Hz.
-        if (peak < 0) return 50;
+            if (f[i] >= lo && f[i] <= hi && S[i] > peakP) { peakP = S[i]; peak = i; }
+        // peak stays -1 when no Welch bin lies in [lo, hi].
+        if (peak < 0) return (0, 0, false);
         double pf = f[peak];
         var nb = new List<double>();
         for (int i = 0; i < f.Length; i++)
-            if (f[i] >= 40 && f[i] <= 60 && !(f[i] >= pf - 1 && f[i] <= pf + 1)) nb.Add(S[i]);
+            if (f[i] >= nlo && f[i] <= nhi && !(f[i] >= pf - 1 && f[i] <= pf + 1)) nb.Add(S[i]);
         double noise = nb.Count > 0 ? EcgMath.Median(nb) : 0;
         // If no neighbour bins exist, noise is 0 and any positive peak is accepted.
-        return peakP > 5 * noise ? pf : 50;
+        return (pf, peakP, peakP > 5 * noise);
     }
 }
